The connection dialog throws away unsaved input without warning. Clicking "Abbrechen", pressing the window's close button or otherwise closing it after editing the name, host, modules or secret loses everything at once. This is easy to do by accident in a dialog with this many fields. The dialog should ask for confirmation before it discards input that a save would actually store. It should stay quiet when nothing meaningful changed, for example when only hidden fields or individual ticks under "all modules" were touched. Saving must close the window exactly as it does today.

Today the dialog has only two ways out. Save_Click reads the form, validates it and sets DialogResult to true. Cancel_Click sets DialogResult to false without looking at anything. The window's own close button presumably closes it the same way, and so does a cancel key if the button is wired for it. In every one of these non-save paths, whatever the user typed into NameBox, HostBox, UrlBox, NotesBox, SecretBox or the module list disappears without a word. Nothing in the dialog tracks whether the form differs from what it started with.

Take an existing entry named "Build". The user changes the name to "Build2", ticks two modules, then reaches for "Speichern" and hits "Abbrechen" instead. Today the window closes and the caller gets DialogResult false. Both changes are gone. With the new behaviour, the name differs from the state the dialog opened in, so a question appears. Answering No keeps the dialog open with the edits intact.

The key decision is what counts as a change. Comparing each control's raw text against _res would be wrong in several ways. The constructor deliberately shows a port of 0 or less as an empty box, and Type_Changed then fills in the type's default port, so the form already differs from _res before the user does anything. An unknown type key is silently mapped to the first catalog type by Math.Max. Fields the chosen type does not use are still present as controls, just collapsed. A raw comparison would flag all of these as edits. I would rather ask one question: would pressing save now store something different from what it would have stored when the dialog opened?

Read already answers most of that. It writes every field of the target before any check can fail, so even an incomplete form yields a fully populated copy. It also normalises the way a save does. Unused fields become null, 0 or false. Host, URL and path are trimmed. Blank notes become null. When AllBox is checked, the modules become ["*"] no matter what is ticked underneath. So I add a private Fingerprint method. It reads into a throwaway WorkspaceResource carrying the entry's Id, exactly as Test_Click and Save_Click do, ignores the returned error text, and joins the stored fields into a single string. The separator is the unit separator character, so a value containing commas or spaces cannot blur into its neighbour. The modules go in as their own comma-joined list, in _choices order, which never changes while the dialog is open.

The baseline is captured at the very end of the constructor, after TypeBox.SelectedIndex has been set and All_Click has run. By then Type_Changed has already filled in a default port where the box was empty. So for an existing entry stored with port 0 and a type whose default is 22, the baseline already contains 22, and the user is not asked about a value the dialog chose itself. For a new entry, the baseline is the blank form under the first catalog type. Opening "Neue Verbindung" and closing it straight away therefore stays silent.

The secret needs its own rule. Read never writes a secret into the resource, and the dialog never fills SecretBox, so its starting state is always empty. I do not want the password inside a long-lived string field just for comparison. The form therefore counts as changed if the fingerprint differs from the baseline or if Secret is not null. Secret already turns an empty box into null, so that check is exactly "a secret was typed".

For where to hook in, I subscribe to the window's Closing event in the constructor instead of putting the question into Cancel_Click. A check inside Cancel_Click would miss the close button and any other route that closes the window without the button. Closing covers all of them, including Cancel_Click itself, because setting DialogResult to false closes the window. Cancel_Click can therefore stay a one-liner. I only give it a comment saying the question comes from the closing handler.

The handler must let a real save through untouched. WPF assigns DialogResult before it starts closing, so when Save_Click sets it to true the handler sees true and returns at once. No extra flag is needed, and the save path keeps its current order: validation, the module prompt, then Read on _res. I add a comment at that line so nobody later moves the assignment or wraps it in something that goes through the same check. If the user answers anything but Yes, the handler sets e.Cancel. The window then stays open, and WPF probably resets the dialog result so a later save still works.

The question text differs between a new entry and an existing one, following the title split the constructor already makes on _isNew. Both texts are German, and the box uses the same caption "Arbeitsumgebung", the same YesNo buttons and the same Question icon as the module prompt in Save_Click. Like that prompt, the call spells out System.Windows.MessageBox in full, because Wpf.Ui.Controls is imported and the short name would be ambiguous.

CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so that using is part of the change. The header comment at the top of the file describes the dialog's lifecycle, and it should now say that a close without saving asks first when the form differs from its opening state.

Some edge cases behave in ways worth stating. Ticking individual modules while "all" is on does not prompt, because Read stores ["*"] both before and after. Typing a host and then switching to a type without a host changes the stored type key, so it prompts for that reason. If the user switches back, Type_Changed only touches the port when it still shows the previous default, and the host text is kept, so the fingerprint still differs from the baseline by the typed host and the question still appears. Editing a trailing space onto the name is not a change, because Read trims it. Typing "80x" into a port box that showed empty compares as equal to the empty box, because both read as 0. That is acceptable: neither state would store a port.

An edge that stays as it is: if a connection test is running when the user closes and confirms, the test's continuation still calls Show and re-enables TestBtn on the closed window. That is harmless and not what this task is about. Callers do not notice any difference beyond the question itself. They construct the dialog with an existing resource or null and read Result and Secret afterwards, and Result is still the same instance, written only by a successful save.

A test should pin down several things. Opening and immediately closing, for both a new and an existing entry, shows no question. Changing the name, a visible field, the module selection with "all" off, or the secret does show one, and answering No keeps the window open with DialogResult not set. A successful save never shows the question. An existing entry stored with port 0 opens and closes silently even though the port box was filled with the default.

@@ -5,8 +5,10 @@
  * and validates them, returning an error text. Test_Click and Save_Click both read into a separate
  * copy first, and only a save that gets past validation and the module prompt writes into the
  * edited entry. The secret is never written to the resource; callers get it separately through
- * Secret.
+ * Secret. Closing the dialog without saving asks first whenever a save would store something
+ * different from what the dialog opened with, or a secret has been typed in.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Talvitix.Suite.Core;
@@ -36,6 +38,11 @@
     /// default port it can compare against.
     /// </summary>
     private ResourceType _type = ResourceCatalog.Types[0];
+    /// <summary>
+    /// What a save would have stored right after the constructor finished, as built by
+    /// Fingerprint. Dialog_Closing compares against it to decide whether closing loses input.
+    /// </summary>
+    private string _baseline = "";
 
     /// <summary>Die bearbeitete Arbeitsumgebung.</summary>
     public WorkspaceResource Result
@@ -100,6 +107,11 @@
         // Called directly so that ModuleList starts enabled or disabled to match AllBox; the
         // handler ignores both arguments.
         All_Click(null!, null!);
+
+        // Taken last, after Type_Changed may have filled in a default port, so values the dialog
+        // chose itself do not count as the user's changes.
+        _baseline = Fingerprint();
+        Closing += Dialog_Closing;
     }
 
     private void Type_Changed(object sender, SelectionChangedEventArgs e)
@@ -140,8 +152,52 @@
     private void All_Click(object sender, RoutedEventArgs e) =>
         ModuleList.IsEnabled = AllBox.IsChecked != true;
 
+    /// <summary>
+    /// Setting DialogResult closes the window, so Dialog_Closing asks before input is discarded.
+    /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) =>
         DialogResult = false;
+
+    /// <summary>
+    /// True when a save would store something other than the opening state, or when a secret has
+    /// been typed in. The secret is checked on its own so it never ends up in a fingerprint.
+    /// </summary>
+    private bool HasChanges => Secret != null || Fingerprint() != _baseline;
+
+    /// <summary>
+    /// Describes what a save would store right now as one comparable text. It goes through Read on
+    /// a throwaway copy, so fields hidden by the chosen type, trimmed text and module ticks under
+    /// "all" count exactly as Read would store them.
+    /// </summary>
+    private string Fingerprint()
+    {
+        // Read fills every field even when a check fails, so an incomplete form still yields a
+        // complete fingerprint; the error text is not needed here.
+        var probe = new WorkspaceResource { Id = _res.Id };
+        Read(probe);
+        return string.Join("\u001f",
+            probe.Name, probe.Type, probe.Host ?? "", probe.Port.ToString(), probe.Url ?? "",
+            probe.Path ?? "", probe.Username ?? "", probe.UseTls.ToString(), probe.Notes ?? "",
+            probe.Enabled.ToString(), string.Join(",", probe.Modules));
+    }
+
+    /// <summary>
+    /// Runs for every way of closing: the cancel button, the window's close button and a save.
+    /// Anything but Yes keeps the dialog open with the input intact.
+    /// </summary>
+    private void Dialog_Closing(object? sender, CancelEventArgs e)
+    {
+        // Save_Click sets DialogResult to true before the window starts closing, so a save passes
+        // straight through; so does a close with nothing changed.
+        if (DialogResult == true || !HasChanges) return;
+        var question = _isNew
+            ? "Die neue Verbindung wurde noch nicht gespeichert. Eingaben verwerfen?"
+            : "Die Änderungen an dieser Verbindung wurden noch nicht gespeichert. Änderungen verwerfen?";
+        if (System.Windows.MessageBox.Show(question, "Arbeitsumgebung",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question)
+            != System.Windows.MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
 
     /// <summary>
     /// Liest die Felder. Eine leere oder ungültige Zahl wird zu 0; gibt eine
@@ -240,6 +296,8 @@
         // The controls have not changed since the check above, so this second Read passes again
         // and its return value is not needed.
         Read(_res);
+        // DialogResult must be true before the window closes, so Dialog_Closing lets the save
+        // through without asking.
         DialogResult = true;
     }
 }
